The mute and volume preset reports that a Bluetooth handset sends only end up as log lines. The rest of the program can react to the talk button, but it cannot find out what mute state or volume preset the handset last reported, short of reading the log. Please make the latest reported mute value and volume preset readable from the Bluetooth client, each as the text the handset sent, with a clear "nothing reported yet" state, and notify interested code when either one changes. The existing log output and talk button events must stay as they are.

The client already recognises the mute and volume reports. In `OnData` one condition tests a command against `MuteStatusPattern` or `VolumePresetPattern`, and the body of that branch is a single `WriteLog(command)`. So the report is identified and then dropped as information: nothing on the object remembers it and nothing is raised. The talk button is treated differently, since its release, for example, goes out through `EventOccured`. The gap is that a recognised report has no path to any code other than the log.

What I want is small: two readable values and one notification. `MuteStatus` and `VolumePreset` hold the part of the command after the prefix, and `ReportChanged` fires when either of them takes a new value. Both properties have private setters, because only incoming reports should move them. They start as null, which serves as the "nothing reported yet" state without a separate flag.

I keep the values as strings on purpose. The patterns only say which prefix a report starts with; they say nothing about what follows. Turning the mute value into a bool or the preset into an int would mean guessing the handset's encoding, and a wrong guess would be worse than raw text. Code that knows a particular handset can interpret the string. For the same reason I do not trim it: a report of `C:VM 1` gives a value with a leading space, exactly as sent.

The obvious alternative is to push the reports through `EventOccured`. That event carries a `RadioHandsetEvent`, so it would need new members on that type, and every existing subscriber would start receiving values it probably does not expect. It also has no room for the reported text. A separate plain `EventHandler` leaves the talk button path alone, and a subscriber that wants the value reads the property when the event arrives.

Take `C:VM1` followed by a terminator as an example. Under the present lines the combined condition is true, `WriteLog` gets `C:VM1`, and that is all. Under the new lines the mute branch writes the same text, then `ReportValue` cuts off the four characters of the prefix and returns `1`. `MuteStatus` goes from null to `1` and `ReportChanged` fires once. If the handset sends `C:VM1` again, the log line is written again but the value is equal, so nothing is raised. A later `C:VP3` is logged, sets `VolumePreset` to `3` and raises the event, while `MuteStatus` stays at `1`.

Raising only on a difference matters because a handset may well repeat its state, and a subscriber that redraws something should not be woken for no news. The log is another matter: today every report is written, so the `WriteLog` call stays in both branches, ahead of the comparison. Splitting the combined condition in two cannot change which commands are accepted, because a command cannot start with both `C:VM` and `C:VP`, and the two tests still run in the same order.

A bare prefix deserves a thought. `C:VM` with nothing after it satisfies the prefix test, and `Substring` at the full length of the string returns an empty string rather than throwing. So the value becomes empty, which differs from null, and the event fires: the handset did report something, even though it said nothing more. `ReportValue` is only called after `Matches` has succeeded for the same pattern, so the start index can never lie beyond the end of the command. It strips the asterisk with the same `TrimEnd` that `Matches` uses, which keeps the two in agreement on where the prefix ends.

Order inside the setters is important too. The property is assigned before `ReportChanged` is invoked, so a handler always reads the new value. The handler runs on whatever thread delivers the data, just as `EventOccured` handlers do; that is probably a Bluetooth callback, so a form subscribing to it has to take the same care as it does for the talk button. The values are not cleared anywhere, so they mean "last reported", not "known to be current", and the comments on the properties are worded that way.

For the rest of the program this is purely additive. `RadioHandsetProxy` creates the client from a device and returns it, and the constructor is untouched, so that keeps working. It probably hands the object out as `IRadioHandset`, in which case code that wants the new members needs the concrete type. I leave the interface alone, because widening it would force every other handset to have an answer for mute and volume. The summary on `OnData` and the comment at the top of the file both need to mention that reports are now kept.

A test should feed bytes through `OnData` and pin down a few things: both properties are null at the start; `C:VM1` sets only the mute value and raises once; a repeat raises nothing; a different value raises again and is already readable inside the handler; a bare prefix gives an empty string; and the press and release commands raise `EventOccured` without touching either value. It should also check that a mute report and a volume report arriving in one chunk produce two notifications.

@@ -2,7 +2,8 @@
  * Turns the text stream of a Bluetooth handset into handset events and log lines. Received bytes
  * are decoded as ASCII and buffered until a terminator or line end arrives. Each complete command
  * is then matched exactly against the PTT commands or by prefix against the report patterns;
- * anything else is logged as unknown.
+ * the latest value of each report is kept as text for callers. Anything else is logged as
+ * unknown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,15 @@
 
     #endregion
 
+    #region ReportChanged
+
+    /// <summary>
+    /// Raised after MuteStatus or VolumePreset has taken a new value, not for a repeated report.
+    /// </summary>
+    public event EventHandler ReportChanged;
+
+    #endregion
+
     #endregion
 
     public const string PttPressCommand = "+PTT=P";
@@ -35,6 +45,16 @@
 
     private readonly StringBuilder _received = new StringBuilder();
 
+    /// <summary>
+    /// The text after "C:VM" in the last mute report, exactly as sent. Null until one arrives.
+    /// </summary>
+    public string MuteStatus { get; private set; }
+
+    /// <summary>
+    /// The text after "C:VP" in the last volume report, exactly as sent. Null until one arrives.
+    /// </summary>
+    public string VolumePreset { get; private set; }
+
     public BluetoothHandsetClient(BluetoothDeviceItem device)
         : base(device)
     {
@@ -42,7 +62,7 @@
 
     /// <summary>
     /// The handset's text commands, ended by Terminator or a line end: PTT press/release become events, the
-    /// mute/volume reports go to the log.
+    /// mute/volume reports go to the log and update MuteStatus and VolumePreset.
     /// </summary>
     protected override void OnData(byte[] data)
     {
@@ -72,9 +92,15 @@
             {
                 EventOccured?.Invoke(this, RadioHandsetEvent.PTTRelease);
             }
-            else if (Matches(command, MuteStatusPattern) || Matches(command, VolumePresetPattern))
+            else if (Matches(command, MuteStatusPattern))
             {
                 WriteLog(command);
+                UpdateMuteStatus(ReportValue(command, MuteStatusPattern));
+            }
+            else if (Matches(command, VolumePresetPattern))
+            {
+                WriteLog(command);
+                UpdateVolumePreset(ReportValue(command, VolumePresetPattern));
             }
             else
             {
@@ -91,4 +117,34 @@
     {
         return command.StartsWith(pattern.TrimEnd('*'), StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// The part of a command after the pattern's prefix. The command must match the pattern.
+    /// </summary>
+    private static string ReportValue(string command, string pattern)
+    {
+        return command.Substring(pattern.TrimEnd('*').Length);
+    }
+
+    private void UpdateMuteStatus(string value)
+    {
+        if (value == MuteStatus)
+        {
+            return;
+        }
+
+        MuteStatus = value;
+        ReportChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdateVolumePreset(string value)
+    {
+        if (value == VolumePreset)
+        {
+            return;
+        }
+
+        VolumePreset = value;
+        ReportChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
